WebProxyDict can hand out the ready proxy for a url Id, but it cannot say which stored proxy that is or what its settings are. A settings dialog therefore cannot show or edit the proxy behind a url, nor warn which other urls share it. For a given url Id, callers should be able to get the proxy Id and the stored definition. For a given proxy Id, they should be able to get the url Ids mapped to it. An unmapped url should give null and an empty definition, and an unused proxy an empty list. Existing lookups must keep their results.

The class loads rows that each describe one proxy and carry any number of url Ids. While loading, it stores the finished IWebProxy under every url Id. That is all a request needs, but it is a one-way step: once the proxy object sits in webProxiesByUrlId, nothing there leads back to the row it came from. A caller who starts from a url Id gets an object to send requests through and no description of it.

The gap matters as soon as somebody wants to look at the configuration instead of using it. Definitions are read and written by proxy Id, so a caller with only a url Id has no key to start from. The finished proxy is a poor substitute, because an IWebProxy does not tell whether it was configured as System, Custom or Script, and it does not carry the name under which its settings are stored.

The reverse direction is missing as well. A row can serve several urls, so changing the definition stored under one proxy Id changes the connection of every url attached to it. Code that offers such a change should be able to say which urls are affected, and at present it would have to test every url Id it happens to know, one after another, without learning whether two of them share a row.

I want to solve this where the information still exists, inside the loading loop. At the point where webProxiesByUrlId.Add runs, the row, the url Id and the proxy are all in hand. Recording the row under the same url Id there costs one more dictionary, webProxyRowsByUrlId, and all three new lookups can be answered from it. Because the second Add stands directly beside the first, inside the same ContainsKey branch, both maps always hold the same keys.

The alternative is to walk the dataset on demand, going through rows and their url entries until one matches. That needs no extra field, but it would have to repeat two rules that the loop already applies: entries without an Id are skipped, and the first mapping for a url Id wins. A second copy of those rules could drift from the first, and then the description returned for a url would no longer belong to the proxy the url really uses. Sharing the branch rules that out.

A smaller variant would store only the proxy Id per url and fetch the definition through it. I decide against it because the loader tolerates duplicate proxy Ids. Suppose two rows are both called OFFICE, the first with port 8080 and no urls, the second with port 3128 and the url XML_INTERFACE. The proxy for XML_INTERFACE is built from the second row. Going through the Id OFFICE can only settle on one of the two rows, and it need not be that one. With the row itself in the map, GetProxyDefinitionByUrlId returns port 3128, which matches the proxy in use.

For an ordinary case, take one row OFFICE with the url Ids XML_INTERFACE and QUOTES. Today, asking for XML_INTERFACE yields a proxy object and nothing more. Afterwards GetProxyIdByUrlId("XML_INTERFACE") gives "OFFICE", GetProxyDefinitionByUrlId gives that row's settings, and GetUrlIdsByProxyId("OFFICE") gives a list with both url Ids. I promise no particular order for that list, since it comes from enumerating a dictionary.

Now take a url Id NEWS that no row mentions. GetProxyIdByUrlId("NEWS") returns null, and GetProxyDefinitionByUrlId returns a new WebProxyDefinition, just as the lookup by proxy Id ends with one marked as none. I deliberately do not fall back to the DEFAULT row. UrlManager asks both a user and a global dictionary for the default, so which default applies is its decision, and an answer that silently names DEFAULT would hide the fact that the url has no mapping of its own. A caller who has to tell an unmapped url from a stored definition without a usable type can ask ContainsUrlId.

GetUrlIdsByProxyId compares the Id of each recorded row, so an unknown proxy Id simply matches nothing and yields an empty list instead of null, which lets callers loop without a check. If a url Id is listed under two rows, it is reported only for the row that won. With duplicate proxy Ids, the urls of all rows sharing that Id appear together, which is reasonable for a question asked by Id. A null url Id makes the dictionary throw, as it already does in TryGetValue.

The new map has to live and die with the other two. It is created right beside webProxiesByUrlId, before any file access, so a missing or unreadable file leaves it empty instead of null. It also means that each load starts clean and no row from an earlier dataset lingers. The remark at the early return speaks of both dictionaries and of every lookup yielding null. Neither would hold any more, so it has to be reworded, and the overview at the top of the file should mention that rows are kept too.

Nothing changes for existing callers. The proxy stored under a url Id is the same instance as before, the added statement only runs after it is stored, and the file format is not involved. WebProxyDictEx derives from this class and inherits the three methods; it still has to be checked that it declares none of the same names, though that is unlikely.

The tests already cover a proxy called OFFICE and the url Id XML_INTERFACE, so they are a natural place to continue. They should pin down the Id, the definition and the url list for a mapped url, then null, an empty definition and an empty list for unknown Ids. The two OFFICE rows with ports 8080 and 3128 deserve a case of their own, because that is where a lookup through the Id could go wrong. A last case should expect empty results for a file that does not exist.

@@ -2,7 +2,9 @@
  * Loads proxy settings from an XML file into the WebProxies dataset and turns each stored row into
  * a ready IWebProxy. Each proxy is indexed twice: once by its proxy Id and once under every url Id
  * attached to that row. A row is first converted to a WebProxyDefinition, with the password
- * decrypted, and then built into a proxy with credentials. Lookups only read the two dictionaries.
+ * decrypted, and then built into a proxy with credentials. The row itself is also kept under each
+ * url Id that maps to it, so that the stored settings behind a url can be looked up. Lookups never
+ * change the dictionaries or the dataset.
  * SetProxyDefinition edits the dataset, writes the file and then calls ReadProxies, so the
  * dictionaries always reflect what the file holds after a change. Subclasses can redirect the file
  * through FileName or block writes through IsReadOnly.
@@ -288,6 +290,12 @@
       private Dictionary<string, IWebProxy> webProxiesByUrlId;
 
       /// <summary>
+      /// Maps each url Id to the row its proxy was built from. It always has the same keys as
+      /// webProxiesByUrlId.
+      /// </summary>
+      private Dictionary<string, WebProxies.WebProxyRow> webProxyRowsByUrlId;
+
+      /// <summary>
       /// Initializes a new instance of <see cref="WebProxyDict"/>.
       /// </summary>
       /// <param name="fileName"></param>
@@ -315,6 +323,7 @@
 
          webProxiesByProxyId = new Dictionary<string, IWebProxy>();
          webProxiesByUrlId = new Dictionary<string, IWebProxy>();
+         webProxyRowsByUrlId = new Dictionary<string, WebProxies.WebProxyRow>();
 
          // read the web proxies
          if (File.Exists(proxiesFile))
@@ -329,7 +338,7 @@
             catch (Exception exception)
             {
                AppUtils.Logger.Info("WebProxyDict: Datei '" + proxiesFile + "' konnte nicht gelesen werden (" + exception.Message + ").");
-               // Returning early leaves both dictionaries empty, so every lookup yields null.
+               // Returning early leaves all dictionaries empty, so every Id counts as unmapped.
                return;
             }
          }
@@ -371,6 +380,8 @@
                      if (!webProxiesByUrlId.ContainsKey(urlIdRow.Id))
                      {
                         webProxiesByUrlId.Add(urlIdRow.Id, webProxy);
+                        // Added in the same branch, so both maps agree on which row wins.
+                        webProxyRowsByUrlId.Add(urlIdRow.Id, webProxyRow);
                      }
                      else
                      {
@@ -715,6 +726,46 @@
       }
 
       /// <summary>
+      /// Returns the Id of the stored proxy that the given url is mapped to (or null).
+      /// </summary>
+      /// <param name="urlId">The URL.</param>
+      /// <returns>The proxy ID, or null if the url is unmapped.</returns>
+      public string GetProxyIdByUrlId(string urlId)
+      {
+         WebProxies.WebProxyRow webProxyRow;
+
+         // There is no fallback to DefaultId: null tells the caller that the url has no mapping
+         // of its own.
+         if (!webProxyRowsByUrlId.TryGetValue(urlId, out webProxyRow))
+         {
+            return null;
+         }
+
+         return webProxyRow.Id;
+      }
+
+      /// <summary>
+      /// Returns the Ids of all urls that are mapped to the proxy with the given proxy Id, in no
+      /// particular order. The list is empty when there are none.
+      /// </summary>
+      /// <param name="proxyId">The proxy ID.</param>
+      public List<string> GetUrlIdsByProxyId(string proxyId)
+      {
+         List<string> urlIds = new List<string>();
+
+         foreach (KeyValuePair<string, WebProxies.WebProxyRow> entry in webProxyRowsByUrlId)
+         {
+            // A url Id listed under several rows is reported only for the row that won.
+            if (entry.Value.Id == proxyId)
+            {
+               urlIds.Add(entry.Key);
+            }
+         }
+
+         return urlIds;
+      }
+
+      /// <summary>
       /// Returns a bool indicating whether or not the given proxy Id is already in use.
       /// </summary>
       /// <param name="proxyId">The proxy ID.</param>
@@ -764,6 +815,25 @@
       }
 
       /// <summary>
+      /// Returns the WebProxyDefinition for the web proxy that the given url is mapped to (or an
+      /// empty definition if the url is unmapped).
+      /// </summary>
+      /// <param name="urlId">The URL.</param>
+      public WebProxyDefinition GetProxyDefinitionByUrlId(string urlId)
+      {
+         WebProxies.WebProxyRow webProxyRow;
+
+         if (webProxyRowsByUrlId.TryGetValue(urlId, out webProxyRow))
+         {
+            // The row is used directly, because with duplicate proxy Ids its Id could lead to
+            // a different row than the one the url's proxy was built from.
+            return GetWebProxyDefinition(webProxyRow);
+         }
+
+         return new WebProxyDefinition(); // (none)
+      }
+
+      /// <summary>
       /// Sets a <see cref="WebProxyDefinition"/> for the given proxy ID.
       /// </summary>
       /// <param name="webProxyDefinition">The WebProxyDefinition to set.</param>
